When an info entry's value getter throws, the entry reads as text such as "Error (NullReferenceException)". Only the exception type name survives: the message and stack trace are lost, so there is nothing to diagnose from. A caller also cannot tell a failed read from a getter that really returns a string of that form.

Each entry should expose the exception from its most recent failed read, and say plainly whether that read failed. A later successful read should clear that state. The text returned from Value must stay exactly as it is today.

The Value getter calls `_valueGetter()` inside a try block. On any exception it returns `string.Format("Error ({0})", ex.GetType().Name)` and lets the exception object go. The comment calls this intended: whoever reads Value never sees a throw. A null getter ends up in the same branch as a NullReferenceException. The cost is that the entry keeps nothing beyond a type name. A debug panel that wants to show why a value failed, or a tool that wants to flag broken entries, has no way to get at the cause.

There is also an ambiguity. A getter that returns the string "Error (NullReferenceException)" and a getter that actually throws produce the same object from Value. Nothing on InfoEntry tells them apart.

I don't want to change what Value returns. Anything that displays Value today should keep showing the same text, so the catch branch still returns the same formatted string. I also don't want Value to start rethrowing, or to return some wrapper object. Either would break every reader that expects a displayable object.

Instead, the entry remembers the exception. I'm adding a `LastError` property with a private setter, and a `HasError` convenience that is true when `LastError` is non-null. The catch branch stores `ex` before returning the text. The success path stores the getter's result in a local, sets `LastError` to null, then returns the local. Clearing on success matters because the getter overload is lazy: its comment says it runs again on every read so the entry reflects current state. An error flag that stuck after the underlying problem went away would contradict that.

Consider a getter that dereferences a field which is null at first and assigned later. The first read returns "Error (NullReferenceException)", as it does today. After it, `LastError` holds that exception, with its message and stack trace, and `HasError` is true. Once the field is assigned, the next read returns the real value and `HasError` goes back to false.

A getter that legitimately returns "Error (Foo)" still produces that same string. The difference is that `HasError` stays false, so the two cases can finally be told apart. For the constant overload, the stored lambda `() => value` cannot throw, so `LastError` always stays null there. Its comment should say so. The getter overload's comment should mention that each read refreshes `LastError`, and the comment inside Value should say where the caught exception goes.

Some edge cases. Before any read, `LastError` is null, so `HasError` is false even for a getter that would throw. The state describes the last read, not the getter itself, and the doc comment spells that out. A null `_valueGetter` lands in the catch as before, and its NullReferenceException is what gets stored. Two threads reading Value at once could race on `LastError`, so one read's result overwrites the other's. Value itself is unaffected by that race. I think that is acceptable for a debugging display and not worth a lock. Both new members are additions, and Title, IsPrivate, Value and both Create overloads keep their signatures, so existing callers compile unchanged.

Tests should pin down several things:
- A throwing getter yields the same "Error (TypeName)" text as before, with `LastError` being that exact exception instance.
- A subsequent successful read resets `HasError` to false.
- A string result that merely looks like an error leaves `HasError` false.
- A constant entry never reports an error.
- An entry created with a null getter reports a NullReferenceException after its first read.

@@ -14,16 +14,35 @@
         private Func<object> _valueGetter;
 
         /// <summary>
+        /// Exception thrown by the value getter during the most recent read of <see cref="Value"/>,
+        /// or <c>null</c> if that read succeeded or no read has happened yet.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent read of <see cref="Value"/> failed.
+        /// </summary>
+        /// <value><c>true</c> if the last read failed; otherwise, <c>false</c>.</value>
+        public bool HasError {
+            get { return LastError != null; }
+        }
+
+        /// <summary>
         /// Value of the information entry.
         /// </summary>
         public object Value {
             get {
                 // A throwing getter is caught, so the entry shows text such as "Error
                 // (NullReferenceException)" instead of passing the exception to whoever reads
-                // Value. A null getter ends up here the same way.
+                // Value. A null getter ends up here the same way. The caught exception is kept in
+                // LastError so callers can tell a failed read from a value that happens to be text,
+                // and a successful read clears it again.
                 try {
-                    return _valueGetter();
+                    var value = _valueGetter();
+                    LastError = null;
+                    return value;
                 } catch (Exception ex) {
+                    LastError = ex;
                     return string.Format("Error ({0})", ex.GetType().Name);
                 }
             }
@@ -43,7 +62,8 @@
         /// <param name="isPrivate">If set to <c>true</c> is private.</param>
         public static InfoEntry Create(string name, Func<object> getter, bool isPrivate = false) {
             // The getter runs again on every read of Value, so the entry reflects the current
-            // state rather than the state at creation.
+            // state rather than the state at creation. LastError is refreshed with each read in
+            // the same way.
             return new InfoEntry() { Title = name, _valueGetter = getter, IsPrivate = isPrivate };
         }
 
@@ -54,7 +74,8 @@
         /// <param name="value">Value.</param>
         /// <param name="isPrivate">If set to <c>true</c> is private.</param>
         public static InfoEntry Create(string name, object value, bool isPrivate = false) {
-            // The value is captured once, and every read returns that same object.
+            // The value is captured once, and every read returns that same object. Reading it
+            // cannot fail, so LastError stays null for these entries.
             return new InfoEntry() { 
                 Title = name, _valueGetter = () => value, 
                 IsPrivate = isPrivate
